AdjustPos offsets are only in viewport fractions. A HUD element that needs a fixed margin, such as 20 pixels in from the right edge, cannot be placed that way, and the margin changes with screen resolution. Add an opt-in way to give the offsets in screen pixels. Current placements must stay as they are.

Today the offset step adds offsetX and offsetY straight to the viewport point that the align switch produced. The comment beside it says these are viewport units: upperRight with offsetX -0.1 lands at x 0.9. The result then goes through CameraUI.ViewportToWorldPoint. So an offset of -0.1 is 80 pixels on an 800-pixel-wide camera and 192 on a 1920-pixel-wide one. Anyone who wants a constant pixel gap from an anchor has no way to get it. Entering a pixel value gives a silly result: upperRight with offsetX -20 becomes viewport x -19, far off screen.

I'll add a public bool, offsetInPixels, next to the offset fields. It defaults to false, so serialized components and the components created in code keep today's behaviour. When it is set, I divide the offset by CameraUI.pixelWidth and CameraUI.pixelHeight before adding it. The conversion stays in viewport space, next to the existing addition. I could instead convert the anchor to screen space and use ScreenToWorldPoint. That would mean rewriting every case of the switch, including the Left case that already goes through WorldToViewportPoint. Scaling only the offset keeps the anchor logic as it is.

With the flag on, upperRight with offsetX -20 on an 800-pixel-wide camera becomes 1 - 20/800 = 0.975. On a 1600-pixel-wide camera it becomes 0.9875, which is still 20 pixels in. With the flag off, the same -20 still gives -19, exactly as now. The z component of the offset stays 0, so distancefromCam is untouched. The division is guarded against a zero pixel size. In that case the raw values are used, so a degenerate camera cannot produce infinities in the transform. The conversion runs inside the existing block that already requires CameraUI, so the camera is known there.

Since Manual placement also adds offsets, saved manualX and manualY positions get the pixel offset too. That is consistent with the other anchors. A test should check three things: a pixel offset maps to the same on-screen distance at two camera widths, the flag-off path matches the old result, and align none still leaves the transform in place. The comment on the offsets needs updating so it states both units.

@@ -16,6 +16,8 @@
 	public AlignPos align;
 	public float offsetX;
 	public float offsetY;
+	// When set, offsetX and offsetY are read as pixels of CameraUI instead of viewport units.
+	public bool offsetInPixels;
 	//Save Data
 	public float manualX;
 	public float manualY;
@@ -87,8 +89,17 @@
 		}
 	
 		// Offsets are in viewport units, e.g. upperRight with offsetX -0.1 lands at x 0.9.
+		// With offsetInPixels they are pixels, e.g. offsetX -20 on an 800 px wide camera lands at x 0.975.
 		if(offsetX!=0f || offsetY!=0f)
-			desiredPos=desiredPos+ new Vector3(offsetX,offsetY,0f);
+		{
+			Vector3 offset=new Vector3(offsetX,offsetY,0f);
+			if(offsetInPixels && CameraUI.pixelWidth>0 && CameraUI.pixelHeight>0)
+			{
+				offset.x/=CameraUI.pixelWidth;
+				offset.y/=CameraUI.pixelHeight;
+			}
+			desiredPos=desiredPos+ offset;
+		}
 	
 		// With none the transform is left where it is.
 		if(align != AlignPos.none)
